The attribute panel adds bonuses from two kinds of skill: ordinary skills and advance traits. The rules for how a strength, dexterity or intellect bonus carries over into HP, attack, defence and crit are written out twice in PropertyItem, once per kind and arranged in opposite directions. A balance change made in one place and missed in the other would make the panel show different numbers for equal bonuses. Please have the carry-over rules stated once and used for both kinds. Every value, label and return result the panel gives today must stay exactly as it is.

The panel's bonus figure depends on a small set of carry-over rules. Strength feeds HP and physical defence, dexterity feeds physical attack, physical defence and physical crit, and intellect feeds magic attack and magic defence. Each rule is a call to attr2proper with a particular ConvertPropertyType, the bonus placed in one of three argument positions, and a further argument that holds the bonus only when iType matches the attribute.

Those rules exist in two copies. GetNormalSkillValue groups them by the attribute the bonus belongs to: the strength case asks whether the requested attribute is Str, HP or PDEF, and the dexterity and intellect cases do the same for their own targets. GetAdvanceSkillValue turns this round. Its last switch is on the requested attribute, and each branch asks whether calcType is that attribute or one that converts into it. Comparing the two means inverting one of them in my head.

I count seven conversions on each side, so fourteen attr2proper calls for seven rules. I compare them pair by pair, and they agree today in conversion type, argument position and the iType number. So there is no wrong figure to correct. The weakness is that only a comment saying these are the same conversions keeps them together, and a comment cannot stop someone from changing one copy alone.

The rule has a natural signature: given the attribute a bonus belongs to, the attribute being asked for and the size of the bonus, return what the second one receives. I call that GetBonusForAttr. It returns the bonus unchanged when the two attributes are equal, converts when the pair is one of the seven, and returns 0 otherwise. Both skill paths already hold exactly those three facts when they need the answer.

I group the rules inside it by the bonus attribute, as the ordinary skill code does, because that reads the way a designer would state them: a dexterity bonus gives these three things. Grouping by requested attribute, as the advance path does, spreads the dexterity rule over three branches and needs a branch for every attribute that only ever matches itself. That is why the existing switch is so long: MCRT, LIFE_DRAIN, HP_RECOVER and SKILL_LEVEL each take a whole case to express equality.

The attr2proper call itself deserves its own step, ConvertBonus. The awkward part of each present call is that the bonus appears twice, once in its position and once in the type-dependent argument, with 1, 2 or 3 compared against iType just above. Writing that once means the link between strength and 1, dexterity and 2, and intellect and 3 is stated in a single expression, and each rule in GetBonusForAttr shrinks to a target and a conversion type.

I consider a lookup table keyed by attribute pairs and decide against it. Seven entries do not justify a static collection in a component that otherwise expresses every mapping as a switch, and a table would still need the equality test beside it. Having the advance path call into GetNormalSkillValue is no better, since that method works from skill ids and parameter slots, and an advance bonus has neither.

Take a hero with iType 1 and an ordinary skill giving a strength bonus of 20, with HP requested. The present lines set fBaseStr to 20 and call attr2proper with eCPT_HP, 20, 0, 0, 20 and 1. Under the new lines GetBonusForAttr sees Str against HP, and ConvertBonus makes the call with the same six values. If Str itself is requested, both versions add 20 with no conversion, and if MATK is requested both contribute 0.

Now take an advance bonus where calcType is Dex and calcValue is 10, on that same hero, with PDEF requested. The present branch finds that iType is not 2, sets fBaseType to 0 and calls attr2proper with eCPT_PhysicsArmor, 0, 10, 0, 0 and 1. The new path reaches the dexterity rule for PDEF and passes identical arguments. With iType 2 the fifth value becomes 10 in both versions. This is the pair I would most easily get wrong, because PDEF is the only target fed by two different attributes.

An advance bonus of an unknown kind leaves calcType at eHAT_NONE. If somebody asked for eHAT_NONE, the equality test would match, where the present switch has no such case. The outcome is still 0, because calcValue starts at 0 and stays there when nothing sets calcType, so I see no need for a special branch. The comment beside calcType speaks of a second switch that returns 0, though, and that has to be reworded because the switch goes away.

The equality test is also more general than the present switch, which lists thirteen requested attributes and gives 0 for the rest. If calcType could ever hold an attribute outside those thirteen, the new code would show a bonus that is dropped today. The assignments to calcType probably stay within that list, since each case there has a branch comparing calcType with its own attribute, but I have to check this before relying on it.

In the ordinary path the result is always added to fValue, even when it is 0, whereas today an unrelated attribute adds nothing at all; the sum is the same. The effect types after intellect each feed exactly one attribute and contain no conversion, so I leave them as they are. Routing them through the shared rule would enlarge the change without removing any duplicated knowledge.

Nothing public moves. SetContext is called with an attribute and a profile by the hero property screen, which acts on the returned bool, and the new methods are private to the component. They read iType from the heroProfile field, just as the present conversions do, so the requirement that the profile is stored before summing still holds. The comment at the top of the class should mention the shared rule, since it is where a reader learns how the helpers fit together.

Existing expectations such as a physical attack row reading 12 plus 4 must keep passing unchanged. Beyond those, a test should give one hero an ordinary strength bonus and another an advance strength bonus of equal size, and expect the same HP and physical defence contribution from both. The same comparison for dexterity and intellect, each with a matching and a non-matching iType, would cover all seven conversions, and one unrelated attribute such as dodge should receive nothing from any of them.

@@ -4,8 +4,9 @@
  * profile-driven SetContext reads base and plus numbers from the HeroProfile, adds skill bonuses
  * from GetSkillAdditiveValue, and writes the labels. That sum takes the skills named in szSkill3
  * and szSkill4 through GetNormalSkillValue, and each speDict key through GetAdvanceSkillValue.
- * GetAdvanceSkillValue uses HasRightType to check the effect target. All helpers read the
- * heroProfile field, so SetContext must store it before summing.
+ * GetAdvanceSkillValue uses HasRightType to check the effect target. Both take the conversion of
+ * Str, Dex and Wit bonuses into other attributes from GetBonusForAttr, the only place that lists
+ * those rules. All helpers read the heroProfile field, so SetContext must store it before summing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -310,56 +311,20 @@
 			switch(skillPropertyAdd) {					
 			case SkillPropertyAddEnum.Skill_StrBonus:
 			{ 
-				// attr2proper gets the value as its type-specific argument only when iType is 1,
-				// and 0 otherwise.
-				float fBaseStr = (heroProfile.baseData.iType == 1) ? calcNum : 0;
-				// A strength bonus adds directly to Str. It is also converted through attr2proper
-				// into HP and physical defence; every other attribute ignores it.
-				if(attrType == HeroAttrType.eHAT_Str) {
-					fValue += calcNum;
-				}
-				else if(attrType == HeroAttrType.eHAT_HP) {
-					fValue += Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_HP, calcNum, 0, 0, fBaseStr, heroProfile.baseData.iType);
-				}
-				else if(attrType == HeroAttrType.eHAT_PDEF) {
-					fValue += Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_PhysicsArmor, calcNum, 0, 0, fBaseStr, heroProfile.baseData.iType);
-				}
+				// The three main attributes add to themselves and also convert into others;
+				// GetBonusForAttr holds those rules.
+				fValue += GetBonusForAttr(HeroAttrType.eHAT_Str, attrType, calcNum);
 				break;				
 			}
 			case SkillPropertyAddEnum.Skill_DexBonus:
 			{
-				// A dexterity bonus adds directly to Dex and is converted into physical attack,
-				// physical defence and physical crit. The type-specific argument is used only when
-				// iType is 2.
-				float fBaseDex = (heroProfile.baseData.iType == 2) ? calcNum : 0;
-				if(attrType == HeroAttrType.eHAT_Dex) {
-					fValue += calcNum;
-				}
-				else if(attrType == HeroAttrType.eHAT_PATK) {
-					fValue += Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_PhysicsAttack, 0, calcNum, 0, fBaseDex, heroProfile.baseData.iType);
-				}
-				else if(attrType == HeroAttrType.eHAT_PDEF) {
-					fValue += Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_PhysicsArmor, 0, calcNum, 0, fBaseDex, heroProfile.baseData.iType);
-				}
-				else if(attrType == HeroAttrType.eHAT_PCRT) {
-					fValue += Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_PhysicsCritical, 0, calcNum, 0, fBaseDex, heroProfile.baseData.iType);
-				}
+				fValue += GetBonusForAttr(HeroAttrType.eHAT_Dex, attrType, calcNum);
 				break;
 			}
 			case SkillPropertyAddEnum.Skill_IntBonus:
 			{
-				// An intellect bonus adds directly to Wit and is converted into magic attack and
-				// magic defence. The type-specific argument is used only when iType is 3.
-				float fBaseInt = (heroProfile.baseData.iType == 3) ? calcNum : 0;
-				if(attrType == HeroAttrType.eHAT_Wit) {
-					fValue += calcNum;
-				}
-				else if(attrType == HeroAttrType.eHAT_MATK) {
-					fValue += Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_MagicPower, 0, 0, calcNum, fBaseInt, heroProfile.baseData.iType);
-				}
-				else if(attrType == HeroAttrType.eHAT_MDEF) {
-					fValue += Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_MagicResistance, 0, 0, calcNum, fBaseInt, heroProfile.baseData.iType);
-				}
+				// The intellect bonus belongs to the attribute named Wit.
+				fValue += GetBonusForAttr(HeroAttrType.eHAT_Wit, attrType, calcNum);
 				break;
 			}
 			// From here on, each effect type adds its value unchanged to exactly one attribute and
@@ -450,6 +415,55 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Returns how much a bonus that belongs to bonusType adds to attrType: the whole bonus when
+	/// both are the same attribute, the converted value when a Str, Dex or Wit bonus feeds
+	/// attrType, and 0 otherwise.
+	/// </summary>
+	private float GetBonusForAttr(HeroAttrType bonusType, HeroAttrType attrType, float bonus) {
+		if(bonusType == attrType) {
+			return bonus;
+		}
+		
+		switch(bonusType) {
+		// Strength feeds HP and physical defence.
+		case HeroAttrType.eHAT_Str: {
+			if(attrType == HeroAttrType.eHAT_HP) {
+				return ConvertBonus(ConvertPropertyType.eCPT_HP, bonusType, bonus);
+			}
+			if(attrType == HeroAttrType.eHAT_PDEF) {
+				return ConvertBonus(ConvertPropertyType.eCPT_PhysicsArmor, bonusType, bonus);
+			}
+			break;
+		}
+		// Dexterity feeds physical attack, physical defence and physical crit.
+		case HeroAttrType.eHAT_Dex: {
+			if(attrType == HeroAttrType.eHAT_PATK) {
+				return ConvertBonus(ConvertPropertyType.eCPT_PhysicsAttack, bonusType, bonus);
+			}
+			if(attrType == HeroAttrType.eHAT_PDEF) {
+				return ConvertBonus(ConvertPropertyType.eCPT_PhysicsArmor, bonusType, bonus);
+			}
+			if(attrType == HeroAttrType.eHAT_PCRT) {
+				return ConvertBonus(ConvertPropertyType.eCPT_PhysicsCritical, bonusType, bonus);
+			}
+			break;
+		}
+		// Intellect feeds magic attack and magic defence.
+		case HeroAttrType.eHAT_Wit: {
+			if(attrType == HeroAttrType.eHAT_MATK) {
+				return ConvertBonus(ConvertPropertyType.eCPT_MagicPower, bonusType, bonus);
+			}
+			if(attrType == HeroAttrType.eHAT_MDEF) {
+				return ConvertBonus(ConvertPropertyType.eCPT_MagicResistance, bonusType, bonus);
+			}
+			break;
+		}
+		}
+		
+		return 0.0f;
+	}
+	
 	//武将特性加成属性
 	private float GetAdvanceSkillValue(HeroAttrType attrType, int index) {
 		// Advance skill rows are keyed by the GUID low section times 10 plus the speDict key: low
@@ -489,7 +503,7 @@
 		float calcNum = advanceSkill.fAttr1Para + (point - 1) * advanceSkill.fAttr1Grow ; //参数  ，int  加成属性数值	0没有加成类型，1力量，2敏捷，3智力，4物理防御，5魔法防御，6物理暴击，7魔法暴击，8生命值，9物理攻击，10魔法攻击
 		
 		// calcType records which attribute the bonus belongs to. It stays eHAT_NONE for a type
-		// with no case below, and the second switch then returns 0.
+		// with no case below; calcValue then stays 0 as well, so the method returns 0.
 		HeroAttrType calcType = HeroAttrType.eHAT_NONE;
 		float calcValue = 0.0f;
 		
@@ -589,124 +603,30 @@
 		}
 		}
 		
-		float result = 0.0f;
-		
 		// The bonus counts only when it belongs to the requested attribute, or when a Str, Dex or
-		// Wit bonus converts into it through attr2proper. These are the same conversions
-		// GetNormalSkillValue applies. Any requested attribute without a case here, such as dodge
-		// or the ratio types, gets 0.
-		switch(attrType) {
-		case HeroAttrType.eHAT_Str: {
-			if(calcType == HeroAttrType.eHAT_Str) {
-				result = calcValue;
-			}
-			break;
-		}
-		case HeroAttrType.eHAT_Dex: {
-			if(calcType == HeroAttrType.eHAT_Dex) {
-				result = calcValue;
-			}
-			break;
-		}
-		case HeroAttrType.eHAT_Wit: {
-			if(calcType == HeroAttrType.eHAT_Wit) {
-				result = calcValue;
-			}
-			break;				
-		}
-		case HeroAttrType.eHAT_HP: {
-			if(calcType == HeroAttrType.eHAT_HP) {
-				result = calcValue;
-			}
-			else if(calcType == HeroAttrType.eHAT_Str) {
-				// The type-specific argument is used only when iType matches the attribute's
-				// number (1 here, 2 for Dex and 3 for Wit), as in GetNormalSkillValue.
-				float fBaseType = (heroProfile.baseData.iType == 1) ? calcValue : 0;
-				result = Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_HP, calcValue, 0, 0, fBaseType, heroProfile.baseData.iType);
-			}
-			break;
-		}		
-		case HeroAttrType.eHAT_PATK: {
-			if(calcType == HeroAttrType.eHAT_PATK) {
-				result = calcValue;
-			}
-			else if(calcType == HeroAttrType.eHAT_Dex) {
-				float fBaseType = (heroProfile.baseData.iType == 2) ? calcValue : 0;
-				result = Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_PhysicsAttack, 0, calcValue, 0, fBaseType, heroProfile.baseData.iType);
-			}
-			break;
-		}
-		case HeroAttrType.eHAT_MATK: {
-			if(calcType == HeroAttrType.eHAT_MATK) {
-				result = calcValue;
-			}
-			else if(calcType == HeroAttrType.eHAT_Wit) {
-				float fBaseType = (heroProfile.baseData.iType == 3) ? calcValue : 0;
-				result = Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_MagicPower, 0, 0, calcValue, fBaseType, heroProfile.baseData.iType);
-			}
-			break;
-		}
-		case HeroAttrType.eHAT_PDEF: {
-			if(calcType == HeroAttrType.eHAT_PDEF) {
-				result = calcValue;
-			}
-			else if(calcType == HeroAttrType.eHAT_Str) {
-				float fBaseType = (heroProfile.baseData.iType == 1) ? calcValue : 0;
-				result = Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_PhysicsArmor, calcValue, 0, 0, fBaseType, heroProfile.baseData.iType);
-			}
-			else if(calcType == HeroAttrType.eHAT_Dex) {
-				float fBaseType = (heroProfile.baseData.iType == 2) ? calcValue : 0;
-				result = Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_PhysicsArmor, 0, calcValue, 0, fBaseType, heroProfile.baseData.iType);
-			}
-			break;
-		}
-		case HeroAttrType.eHAT_MDEF: {
-			if(calcType == HeroAttrType.eHAT_MDEF) {
-				result = calcValue;
-			}
-			else if(calcType == HeroAttrType.eHAT_Wit) {
-				float fBaseType = (heroProfile.baseData.iType == 3) ? calcValue : 0;
-				result = Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_MagicResistance, 0, 0, calcValue, fBaseType, heroProfile.baseData.iType);
-			}
-			break;
-		}
-		case HeroAttrType.eHAT_PCRT: {
-			if(calcType == HeroAttrType.eHAT_PCRT) {
-				result = calcValue;
-			}
-			else if(calcType == HeroAttrType.eHAT_Dex) {
-				float fBaseType = (heroProfile.baseData.iType == 2) ? calcValue : 0;
-				result = Singleton<ProfileHelper>.Instance.attr2proper(ConvertPropertyType.eCPT_PhysicsCritical, 0, calcValue, 0,  fBaseType, heroProfile.baseData.iType);
-			}
-			break;
-		}
-		case HeroAttrType.eHAT_MCRT: {
-			if(calcType == HeroAttrType.eHAT_MCRT) {
-				result = calcValue;
-			}
-			break;
-		}
-		case HeroAttrType.eHAT_LIFE_DRAIN: {
-			if(calcType == HeroAttrType.eHAT_LIFE_DRAIN) {
-				result = calcValue;
-			}
-			break;
-		}		
-		case HeroAttrType.eHAT_HP_RECOVER: {
-			if(calcType == HeroAttrType.eHAT_HP_RECOVER) {
-				result = calcValue;
-			}
-			break;
-		}		
-		case HeroAttrType.eHAT_SKILL_LEVEL: {
-			if(calcType == HeroAttrType.eHAT_SKILL_LEVEL) {
-				result = calcValue;
-			}
-			break;
-		}
-		}
-		
-		return result;
+		// Wit bonus converts into it. Any other requested attribute, such as dodge or the ratio
+		// types, gets 0.
+		return GetBonusForAttr(calcType, attrType, calcValue);
+	}
+	
+	/// <summary>
+	/// Converts a Str, Dex or Wit bonus through attr2proper. The bonus goes into the argument of
+	/// its own attribute and the other two get 0.
+	/// </summary>
+	private float ConvertBonus(ConvertPropertyType convertType, HeroAttrType bonusType, float bonus) {
+		float fStr = (bonusType == HeroAttrType.eHAT_Str) ? bonus : 0.0f;
+		float fDex = (bonusType == HeroAttrType.eHAT_Dex) ? bonus : 0.0f;
+		float fWit = (bonusType == HeroAttrType.eHAT_Wit) ? bonus : 0.0f;
+		
+		// The type-specific argument holds the bonus only when iType matches the attribute's
+		// number (1 for Str, 2 for Dex and 3 for Wit), and 0 otherwise.
+		int iType = heroProfile.baseData.iType;
+		bool isTypeAttr = (bonusType == HeroAttrType.eHAT_Str && iType == 1)
+			|| (bonusType == HeroAttrType.eHAT_Dex && iType == 2)
+			|| (bonusType == HeroAttrType.eHAT_Wit && iType == 3);
+		float fBaseType = isTypeAttr ? bonus : 0.0f;
+		
+		return Singleton<ProfileHelper>.Instance.attr2proper(convertType, fStr, fDex, fWit, fBaseType, iType);
 	}
 	
 	//判断当前是否和需要匹配的效果目的类型匹配，匹配返回true
